The character list trusts the sort key and sort order it reads from the save. If the saved key is a number the list has no label for, setting up the list fails with an index error and the player cannot use it properly. If the saved order is neither of the two known directions, both direction buttons disappear. An unusable saved value should fall back to acquisition order or ascending, each judged separately, so that a good setting survives a bad one. Valid saves must behave as they do today, and merely opening the list must not rewrite the save.

Setup takes two numbers out of SaveData, characterSortKey and characterSortOrder, and casts them straight into SortKey and SortOrder. A C# cast from a number to an enum performs no range check, so whatever the save holds becomes the field's value, whether or not a name exists for it. From then on the class treats the two fields as trustworthy, and the first code to suffer is some distance from the cast that lets the bad number in.

For the key, that first code is the opening of Sort, which uses the number as an index into SORT_KEY_NAME to fill the sort label. An index outside that array raises IndexOutOfRangeException. Setup finishes by calling Sort, so the exception leaves Setup as well and reaches whoever asked for the list. Both the farm scene and the team setting screen call Setup, and whatever they do after that call is probably skipped.

The order fails more quietly. Sort shows the ascend button when the order equals DESCEND and the descend button when it equals ASCEND. A value that is neither makes both comparisons false, so both buttons are hidden. Nothing is thrown, but the player loses the very controls that would put the setting right, and the same thing happens the next time the list is set up from that save.

I do not need to know exactly how such a number gets into a save to think it worth handling. The plausible routes are a damaged file, or a save written by a build with more sort keys than the one now running. In either case this is outside data that happens to be stored locally, and the place where it enters the class is the right place to judge it.

So I check while restoring. Setup hands the work to RestoreSort, which starts each field at its default and takes the saved number only if it passes its own test. Once that method returns, both fields hold values that the rest of the class can handle. The alternative is to guard the label lookup inside Sort, but that cures only the symptom with the exception: the order would still be able to hide both buttons, and the bad key would still be handed to the sort window as the current selection.

The key test is a plain range check against the length of SORT_KEY_NAME, from zero up to but not including that length. I consider Enum.IsDefined and reject it for the key, because LENGTH is a defined member of SortKey and has no label. With thirteen labels, LENGTH is 13, so IsDefined would accept 13 and the lookup would still throw. Measuring against the array ties the check to the very thing that gets indexed, and a key added later with its label is accepted without further work.

The order has only two names and no counting member, so its test simply compares the number with ASCEND and DESCEND. A range check would work too, but naming the two values says directly what Sort depends on for its buttons.

Take a saved key of 13 with a saved order of 1. Under the present lines sortKey becomes LENGTH and the label lookup throws before either button is set. Under the new ones 13 fails the key test, sortKey stays at TIME, and the order of 1 passes and stays DESCEND. The list comes up by acquisition time, descending, with the ascend button on offer. A saved key of -1 throws today in just the same way and ends up at TIME as well.

Now take a saved key of 2, which is LEVEL, with a saved order of 7. Today the label is correct but both buttons are hidden, since 7 equals neither named direction. With the check in place the key is kept, the order becomes ASCEND, and the descend button appears. This is why I judge the two numbers separately instead of resetting both whenever one is wrong: the level sort is a real choice by the player and there is no reason to throw it away.

For the fallback I choose TIME and ASCEND, held in two named constants beside the fields. Acquisition order is the most neutral way to show a collection, and these are probably also what a fresh save amounts to, though that would have to be confirmed in SaveData. Clamping to the nearest valid number is the other option, but it would turn an unknown key into whichever key happens to be last, which means nothing to the player.

I deliberately leave the save alone while restoring. If the number comes from a build that knows more keys, writing the default back as soon as the list opens would wipe a setting that is still good in that build. SaveSort writes both values after the player changes the sort, so an unusable number is replaced then, as a result of something the player actually does. The meaning of the stored numbers does not change either.

OnClickSort is the other way a raw number becomes a key. It currently turns away only negative indexes, which mean the window closed without a choice. SortWindow makes one button per entry in SORT_KEY_NAME, so it should never report an index past the end today. Still, using the same test in both places gives one definition of an acceptable key, and a negative index is still refused exactly as before.

Some comments have to follow the behaviour. The one in Setup says the saved numbers are cast straight into the enums, which stops being true, and the overview at the top should mention the fallback. I also want the two assumptions in Sort written next to the lines that rely on them, because the link between a missing button and a bad saved number is hard to guess from the button code alone.

A test should pin down the boundaries: keys -1, 0, 12 and 13 and orders -1, 0, 1 and 2, each paired with a valid value for the other setting. For the rejected ones it should check that Setup completes, that the label is the one for TIME or that exactly one direction button is active, and that the other setting is untouched. It should also confirm that the stored numbers are unchanged after Setup, and that valid pairs are restored just as they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds and orders the scrolling list of the player's owned characters. Setup clears any old
  * rows, creates one ListCharacter per character in the player data, restores the saved sort key
- * and order, and then calls Sort. Sort reorders the characterList array with Compare and moves
- * each row's sibling index to match, so the grid shows the same order as the array. The sort
+ * and order, with a default in place of either one that is not usable, and then calls Sort.
+ * Sort reorders the characterList array with Compare and moves each row's sibling index to
+ * match, so the grid shows the same order as the array. The sort
  * buttons and SortWindow change the key or order, re-sort, and write both back to SaveData.
  * CheckScrollPositon turns vertical scrolling and the up and down arrows on or off from the
  * content and window heights.
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Each value's int is an index into SORT_KEY_NAME, the button index SortWindow reports,
 		/// and the number stored in SaveData, so the first thirteen values must stay in the same
-		/// order as SORT_KEY_NAME. LENGTH has no label.
+		/// order as SORT_KEY_NAME. LENGTH has no label, so it is never a key to sort by, and
+		/// IsSortKey rejects it along with every other number that has no label.
 		/// </summary>
 		public enum SortKey
 		{
@@ -105,6 +107,16 @@
 			DESCEND
 		}
 
+		/// <summary>
+		/// Used when the saved key is not one this list has a label for.
+		/// </summary>
+		private const SortKey DEFAULT_SORT_KEY = SortKey.TIME;
+
+		/// <summary>
+		/// Used when the saved order is neither ASCEND nor DESCEND.
+		/// </summary>
+		private const SortOrder DEFAULT_SORT_ORDER = SortOrder.ASCEND;
+
 		private SortKey sortKey;
 		private SortOrder sortOrder;
 
@@ -160,11 +172,9 @@
 
 			characterList = new ListCharacter[playerCharacterNum];
 
-			// The saved key and order are cast straight into the enums, so they keep the same
-			// number values across sessions.
-			SaveData save = SaveData.GetInstance();
-			this.sortKey = (SortKey)save.characterSortKey;
-			this.sortOrder = (SortOrder)save.characterSortOrder;
+			// The saved numbers are checked before they become enum values, because Sort uses the
+			// key as an array index and picks the visible direction button from the order.
+			RestoreSort();
 
 			for (int i = 0; i < playerCharacterNum; i++)
 			{
@@ -224,9 +234,12 @@
 		public void Sort()
 		{
 
+			// RestoreSort and OnClickSort only let keys with a label through, so this index is
+			// always inside the array.
 			this.sortText.text = SORT_KEY_NAME[(int)this.sortKey];
 			// Only the button for the other direction is shown. For example, while the list is
-			// ascending, only the descend button is visible.
+			// ascending, only the descend button is visible. This needs sortOrder to be one of
+			// the two named values, because any other number would hide both buttons.
 			this.sortAscendButton.gameObject.SetActive(this.sortOrder == SortOrder.DESCEND);
 			this.sortDescendButton.gameObject.SetActive(this.sortOrder == SortOrder.ASCEND);
 
@@ -436,10 +449,11 @@
 		public void OnClickSort()
 		{
 			// A negative index from the window means it closed without a choice, so the current
-			// key is kept and nothing is saved.
+			// key is kept and nothing is saved. An index without a label is ignored in the same
+			// way, so the key passes the same check here as when it is restored.
 			this.sortWindow.Open((int)this.sortKey, index =>
 			{
-				if (index < 0)
+				if (!IsSortKey(index))
 				{
 					return;
 				}
@@ -473,6 +487,46 @@
 			save.characterSortKey = (int)this.sortKey;
 			save.characterSortOrder = (int)this.sortOrder;
 			save.Save();
+		}
+
+		/// <summary>
+		/// Reads the saved key and order. Each is checked on its own, so a bad value in one does
+		/// not lose the player's choice in the other. The save is not written here: a value that
+		/// cannot be used stays in it until the player next changes the sort and SaveSort runs.
+		/// </summary>
+		private void RestoreSort()
+		{
+			SaveData save = SaveData.GetInstance();
+
+			this.sortKey = DEFAULT_SORT_KEY;
+			if (IsSortKey(save.characterSortKey))
+			{
+				this.sortKey = (SortKey)save.characterSortKey;
+			}
+
+			this.sortOrder = DEFAULT_SORT_ORDER;
+			if (IsSortOrder(save.characterSortOrder))
+			{
+				this.sortOrder = (SortOrder)save.characterSortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number is a key with a label in SORT_KEY_NAME. For example, with
+		/// thirteen labels, 0 to 12 are accepted, while -1 and 13 (LENGTH) are not.
+		/// </summary>
+		private static bool IsSortKey(int value)
+		{
+			return value >= 0 && value < SORT_KEY_NAME.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the two directions. Any other number would leave the
+		/// player without a button to change the direction.
+		/// </summary>
+		private static bool IsSortOrder(int value)
+		{
+			return value == (int)SortOrder.ASCEND || value == (int)SortOrder.DESCEND;
 		}
 
 		public void OnValueChanged(Vector2 v)
